Reward rows in the goal-reward list can show the wrong item icon. When a row is reused for a new item, the previous reward's picture stays up until the new icon arrives, and stays for good if it never does. When a row is reused for a card, the item icon it was still loading is left running and can land in the row later. A reused row should carry nothing over from its previous item reward: that load should stop, and the item icon should be empty until the row's own icon is ready. Players must not see one reward's picture beside another's count.

SetRewardTexture is the only place where a row deals with an earlier item icon. It calls StopLoad with loadQue_ on the container named by loadContainerName_, then builds the new container name from type_ and starts the next load into texture_. That covers a load still in flight when one item follows another, but nothing more. The picture already sitting on texture_ is never touched, and SetUp only reaches SetRewardTexture in its else branch, so a row that becomes a card never stops anything.

The list assigns GoalRewardStatus_ to a cell by index, calls SetUp and then activates the cell, so the same row object very probably serves many rewards while the player scrolls. Two faults follow. The item panel is switched on while texture_ still holds the last item's picture, and an icon requested for an item can finish after the row has turned into a card. The second is hidden at first, because itemInfo_ is off, but it plants a stale picture that appears the next time the row shows an item.

Take a row with type_ 3 and itemId_ 205, assuming 3 is not the Card value, whose icon has loaded. It is then reused for type_ 3 and itemId_ 318. Today StopLoad runs against the finished request, the load for 318 starts, and the picture of 205 stays on screen beside the new reward until 318 arrives. If 318 never arrives, 205 stays. With the new lines texture_.mainTexture becomes null before the load for 318 starts, so the row shows an empty icon and then 318.

Now let the row for 205 turn into a card while its icon is still loading. Today SetUp shows girlInfo_ and asks girlIcon_ for its picture, while loadQue_ keeps the live request for 205, which is free to fill texture_. With the new lines the card branch stops that request, empties loadQue_ and clears texture_. When the row later becomes item 318 it starts clean, with nothing of 205 left to flash up.

I want both paths to share one private helper, ClearRewardTexture, rather than repeat the StopLoad call in the card branch. Calling it once at the top of SetUp is tempting, but SetRewardTexture is public and already cancels for itself, so it has to keep doing that for anyone who calls it directly. Clearing there and in the card branch covers each route exactly once. Clearing in the completion callback would be wrong, since that is the moment the right picture has just arrived.

The order inside the helper matters. It has to use loadContainerName_ before SetRewardTexture overwrites it, because a row moving from type 3 to type 5 must stop its load in the container for 3. The containers are shared with RewardConfirmationPopUp, so I stop only this row's own request by its id and leave the container alone. The picture is cleared after the stop and regardless of loadQue_, so an icon whose request id is already gone is still removed.

A fresh row has an empty loadQue_. Today its first item load still calls StopLoad with that empty id on the base container; the helper skips this, as there is no request to stop. I deliberately do not reset loadQue_ when a load completes. If the cacher can call back before LoadTexture returns, the returned id would be assigned afterwards and undo the reset anyway. Stopping a finished request is what already happens today, so that stays as it is.

Some things still need checking elsewhere: that StopLoad really keeps a stopped request from writing to its UITexture, and that girlIcon_ handles its own superseded loads. A test should hold a load open, turn the row into a card, release the load and find texture_ empty. A second should go from one item to another and find texture_ empty until the second icon arrives, then holding that icon. A third should change type_ between two items and check that the stop goes to the old container. Calling SetUp on a fresh card row should issue no stop at all.

@@ -2,8 +2,9 @@
  * One row of the goal-reward scroll list. Its public fields are filled from GoalRewardStatus_ by
  * the extension methods in RewardPopupPartsBuilder. SetUp then shows either the card panel, with
  * an icon loaded through UITextureCacher, or the item panel, with an icon loaded through the
- * shared texture cacher. The cached GameObject and Transform are captured in Awake and fetched
- * again if they have gone missing.
+ * shared texture cacher. Either way the item icon of the previous reward is dropped first: its
+ * load is stopped and its picture is cleared. The cached GameObject and Transform are captured in
+ * Awake and fetched again if they have gone missing.
  */
 using Valdezo.Common;
 using Valdezo.Utility;
@@ -51,6 +52,10 @@
         public UILabel girlType_;
         public UILabel girlName_;
 
+        /// <summary>
+        /// Id of the last item icon load this row started in loadContainerName_. Empty when the row
+        /// has no load to stop.
+        /// </summary>
         private string loadQue_ = string.Empty;
         /// <summary>
         /// Shares the base container name with RewardConfirmationPopUp, so both load item icons
@@ -60,9 +65,11 @@
 
         public void SetRewardTexture()
         {
-            // Cancels this row's previous icon load first, so a reused row given a new reward does
-            // not receive the old texture.
-            Singleton<TextureCacher>.Instance.GetContainer(loadContainerName_).StopLoad(loadQue_);
+            // Drops this row's previous icon first, so a reused row given a new reward neither
+            // receives the old texture late nor shows it while the new one loads. This must run
+            // before loadContainerName_ changes, as the old load belongs to the old container.
+            ClearRewardTexture();
+
             loadContainerName_ = rewardContaionerName_ + type_.ToString();
             loadQue_ = Singleton<TextureCacher>.Instance.GetContainer(loadContainerName_).LoadTexture(
                 texture_,
@@ -70,6 +77,22 @@
                 type_.ToString(),
                 itemId_.ToString(),
                 GetRewardIconTextureCallBack);
+        }
+
+        /// <summary>
+        /// Stops the item icon load this row started last, if any, and empties the item icon.
+        /// </summary>
+        private void ClearRewardTexture()
+        {
+            if (!string.IsNullOrEmpty(loadQue_))
+            {
+                // The container is shared, so only this row's own load is stopped.
+                Singleton<TextureCacher>.Instance.GetContainer(loadContainerName_).StopLoad(loadQue_);
+                loadQue_ = string.Empty;
+            }
+
+            // A finished load has already put its picture here, so it is cleared in every case.
+            texture_.mainTexture = null;
         }
 
         private void GetRewardIconTextureCallBack(string idid)
@@ -93,6 +116,11 @@
 
             if (type_ == (int)GiftItemType.Card)
             {
+                // A card starts no item icon load, so the icon left from a previous item reward has
+                // to be dropped here. Otherwise it could still arrive in the hidden item panel and
+                // show up when the row is next used for an item.
+                ClearRewardTexture();
+
                 girlInfo_.SetActive(true);
 
                 girlIcon_.LoadTexture(type_.ToString(), itemId_.ToString(), null);
